FillGridWithResults can only safely be called once. A second call puts every row into the grid again, so a report that gathers more results later ends up with duplicates. There is also no way to show only some statuses, even though results are already grouped by status.

Let FillGridWithResults be repeated at any time, each call showing the results added so far exactly once. Let it also take an optional selection of statuses. A refill may leave the earlier grid untouched and hand out a new one through Grid. The first fill, the row order and the overall Status must stay as they are.

FillGridWithResults walks the status dictionary and passes each list to the private Add overload, which puts the rows into the grid. Nothing records that this has happened before. The comment inside the method admits the consequence: a second call appends every row again, because rows are never cleared. The summary tries to manage this by asking callers to fill last, after everything is added.

That rule is easy to break. The LPA report, for instance, keeps its TestResults in a field, fills it and returns the Grid, so asking that object for its grid twice would double the rows. The product model creates a new TestResults, fills it and takes its Grid, which is the safe pattern. I want both patterns to work without the caller having to remember whether a fill has already taken place.

The second gap is close to the first. The results sit in a SortedDictionary keyed by status, so picking out a few statuses is only a matter of skipping keys. Today every list is passed on unconditionally, and even if a selection existed, moving from one selection to another would pile the second set of rows onto the first. Refilling and selecting therefore belong together: a selection is only useful if a later fill replaces what the earlier one showed.

The obvious way to refill is to empty the existing grid. I decide against it for two reasons. This class only ever adds to a grid, so I would be leaning on removal behaviour that I have not checked. More importantly, somebody may already hold the grid from the earlier fill, as whoever receives the LPA report's return value does, and emptying it would change a table that has been handed over. A new grid leaves the earlier one exactly as it was delivered.

Another option is to remember which results have been written and append only the rest. That keeps one grid object alive, but it breaks the ordering. A late result whose status sorts first would land below rows that sort after it, and the table would no longer be grouped by status. It also gives no answer for a selection that shrinks. Rebuilding from the dictionary keeps the order right by construction.

To rebuild I need the same starting grid the constructor makes: expander, status and plain header, with grid lines off. I move that setup into a private static helper and let the constructor call it. The columns then have one definition, and a refilled grid cannot drift away from a first one. For a newly constructed object nothing changes, since the same three headers are added in the same order.

The first fill must not replace anything. Grid has a public setter, and a caller may have set a grid or taken a reference to the default one before filling. So I remember the grid that was last filled and make a new one only when Grid is still that same object. If a caller sets a different grid between two fills, the next fill writes into that grid, just as it does now. I compare by reference, because the question is whether it is the same object and not whether two grids look alike.

I record the filled grid before any rows go in. If building a row fails partway, the grid already holds some rows, and a retry has to start on a clean one. Recording it after the loop would make that retry append to the half-filled grid. The explicit null check on the remembered grid matters too: without it, a null Grid before the first fill would compare equal to the initial null and quietly receive a new grid, which is not what happens today.

Take two results with one status and one with another that sorts after it. Under the present lines the first fill gives three rows and the second brings the same grid to six. Under the new lines the first fill gives three rows in the original grid, and the second gives three rows in a new grid while the first keeps its three. If a fourth result is added before the second call, the new grid has four rows, with the late one placed in its status group.

With the same three results, a selection holding only the first status gives two rows. A following call without arguments gives all three again, in another new grid. An empty selection gives a grid with headers and no rows, which is the literal reading of asking for nothing. Null means every status, and the parameterless method passes exactly that, so existing calls keep their signature and their meaning. A status nobody has added simply matches no key.

I loop over the dictionary and test each key against the selection, not the other way round. The order of the rows then always comes from the dictionary, and a selection given in reverse order or with a repeated status neither reorders nor duplicates anything. Status is deliberately untouched by the selection. The Reporter reads it from the TestResults it is given, and hiding rows from a table should not make a report look healthier than it is, so I say that in the property's comment.

There is a cost. A caller that reads Grid once and keeps it will go on seeing the earlier table after a refill, and has to read the property again. A refill also starts from the standard columns, so headers or settings that a caller put on its own grid are not carried over. I accept both, since a second fill of such a grid only yields duplicates today, and I state in the comment on Grid that it should be read after every fill. The class summary and the comment on adding a test should also say that refilling is allowed, because the old advice to fill last no longer holds.

Tests should pin down that two fills in a row give the same number of rows as one, that the first grid object is unchanged by the second fill, and that the first fill writes to the grid that was in place beforehand. They should also cover a result added between fills, a selection followed by a full fill, an empty selection, and a grid set by the caller between fills. One last check is that Status is the same before and after a fill whose selection leaves out the worst result.

@@ -10,6 +10,8 @@
   /// '_Tests' is rendered after the clicked 'Details' link item in sorted order.
   /// We have all the data prior to rendering. Put the data into '_Tests' as
   /// a multi-dimentional list.  ShGrid.Add has overloads to support adding lists.
+  /// Results are collected with Add and written to 'Grid' by FillGridWithResults, which can be
+  /// repeated: every call shows the results collected so far, for all statuses or a selection.
   /// </summary>
   public class TestResults
   {
@@ -22,18 +24,25 @@
 
     /// <summary>
     /// Three columns in this order: expander, status and details text. The rows added in Add(List)
-    /// must match that order.
+    /// must match that order. The first fill writes to the grid that is set here. Filling that
+    /// grid again puts a new one with these three columns in its place, so read this property
+    /// after every fill.
     /// </summary>
     public ShGrid Grid { get; set; }
 
     /// <summary>
-    /// This is the worst result in all tests
+    /// This is the worst result in all tests, including those that are left out of the grid
+    /// when it is filled for some statuses only.
     /// </summary>    
     public SdRptTbl.StatusType Status { get; set; }
 
     //Sortable by key
     private SortedDictionary<SdRptTbl.StatusType, List<TestResult>> _Results =
       new SortedDictionary<SdRptTbl.StatusType, List<TestResult>>();
+
+    // The grid that was filled last, or null before the first fill. As long as 'Grid' is still
+    // this object, another fill needs a new grid.
+    private ShGrid _FilledGrid;
 
     #region Constructors
     /// <summary>
@@ -42,11 +51,7 @@
     /// </summary>
     public TestResults()
     {
-      Grid = new ShGrid();
-      Grid.Headers.Add(new ExpanderHeader());
-      Grid.Headers.Add(new StatusHeader());
-      Grid.Headers.Add(new Header());
-      Grid.ShowGridLines = false;
+      Grid = CreateGrid();
     }
 
     public TestResults(string id)
@@ -63,7 +68,22 @@
     #endregion
 
     /// <summary>
-    /// Adds a test and sorts the results into already prepared lists
+    /// Creates a grid without rows that has the expander, status and details text columns
+    /// </summary>
+    /// <returns></returns>
+    private static ShGrid CreateGrid()
+    {
+      ShGrid grid = new ShGrid();
+      grid.Headers.Add(new ExpanderHeader());
+      grid.Headers.Add(new StatusHeader());
+      grid.Headers.Add(new Header());
+      grid.ShowGridLines = false;
+      return grid;
+    }
+
+    /// <summary>
+    /// Adds a test and sorts the results into already prepared lists. A test that is added after
+    /// the grid was filled appears with the next fill.
     /// </summary>
     /// <param name="testResult"></param>
     public void Add(TestResult testResult)
@@ -81,14 +101,35 @@
     }
 
     /// <summary>
-    /// This should be called last after all Add'd test results are added.
+    /// Shows all Add'd test results in the grid. This can be called again after more results are
+    /// added; every result is then shown once.
     /// </summary>
     public void FillGridWithResults()
     {
-      // Calling this twice appends every row a second time, because rows are never cleared.
+      FillGridWithResults(null);
+    }
+
+    /// <summary>
+    /// Shows the Add'd test results that have one of the given statuses. The selection applies to
+    /// this fill only and does not change 'Status'.
+    /// </summary>
+    /// <param name="statuses">Statuses to show, or null to show all of them</param>
+    public void FillGridWithResults(ICollection<SdRptTbl.StatusType> statuses)
+    {
+      // A grid that was filled before may already be in use elsewhere. It keeps its rows and a
+      // new grid takes its place.
+      if (_FilledGrid != null && object.ReferenceEquals(Grid, _FilledGrid))
+        Grid = CreateGrid();
+
+      // Remember the grid before adding rows, so that a fill that fails halfway is not continued
+      // in the same grid.
+      _FilledGrid = Grid;
+
+      // The rows follow the order of the dictionary, not the order of the given statuses.
       foreach (var pairs in _Results)
       {
-        Add(pairs.Value);
+        if (statuses == null || statuses.Contains(pairs.Key))
+          Add(pairs.Value);
       }
     }
 
